The fee text on an unpaid booking row can mislead. The percentage is rounded to a whole number, so a 12.6 fee reads as 13% and no longer agrees with the amount due. When a booking has no base amount, the text also breaks off after "of" and a bare currency sign. The row should show the fractional fee, to two decimals at most, and only the percentage when there is no base amount.

The constructor builds Percent in a single interpolated string. The fee goes through the N0 format, which drops every decimal, and the base amount follows as BaseAmountCurrency.Sign plus BaseAmount?.ToPriceString(). The null-conditional call only prevents an exception: with no base amount it yields null, which interpolates as nothing, while " of " and the sign are still written. The comment above the line describes both effects accurately, but neither helps someone checking a debt. Amount, set just before from EstAmount, is not derived from the rounded figure, so a reader who multiplies the displayed percentage by the displayed base can arrive at a different number.

Take a fee of 12.6 with a dollar sign and a base amount present. Today the text starts "13% of $" and continues with the formatted price; with the new format it starts "12.6% of $" and the price part is unchanged. A fee of 0.4 is worse today, because it reads as "0%". With a fee of 10 and no base amount, the present result is "10% of $", and the new one is simply "10%". A whole fee with a base amount, such as 10, still reads "10% of $" followed by the price.

I choose the 0.## format over N2 because N2 would turn every ordinary whole fee into something like "10.00%", which is noisier and alters rows that are correct now. Two decimals is still a limit, so a fee with a third decimal is rounded, but that is far closer than a whole percent. The one other difference from N0 is that 0.## writes no group separators, which only matters for a fee of 1000 percent or more. Both formats follow the current culture, so the decimal separator matches the device.

For the missing base amount I prefer leaving out the whole "of" part to printing a zero, since zero would claim a base that the data does not give. That makes the text conditional, and a small private method beside GetDebtType reads better than a nested conditional inside the constructor. It formats the base amount once and returns early when the result is null. As a side effect the currency sign is only read when there is a price to put it in front of. A base amount of zero is not null, so it keeps its "of" part.

Percent stays a string with the same setter, so bindings need no change. OutstandingBalancesViewModel builds both its outfitter debts and the opposite kind through this constructor, so both lists get the corrected text. A test should fix the culture and pin 12.6, 0.4 and 10 with a base amount, then 10 without one, checking that the last contains neither "of" nor a sign. A zero base amount deserves a case too, to keep it distinct from a missing one.

@@ -46,9 +46,7 @@
         Hunter = unpaidBooking.Booking.CustomerFirstName + " " + unpaidBooking.Booking.CustomerLastName;
         Commission = unpaidBooking.Payment.Type.DisplayName();
         Amount = new PriceViewModel(unpaidBooking.Payment.Currency, unpaidBooking.Payment.EstAmount);
-        // N0 rounds the fee to a whole percent, so 12.6 shows as 13; a null base amount leaves
-        // only the sign after "of".
-        Percent = $"{unpaidBooking.Booking.SelrerixFeePercent:N0}% of {unpaidBooking.Payment.BaseAmountCurrency.Sign}{unpaidBooking.Payment.BaseAmount?.ToPriceString()}";
+        Percent = GetPercentText(unpaidBooking);
         PayTill = $"Pay till {unpaidBooking.Payment.EstDate:MMM d, yyyy}";
         // The view binds parameterless commands while the owner's command still receives this
         // item.
@@ -152,6 +150,23 @@
     internal OutstandingBalanceDto.UnpaidBookingDto UnpaidBooking { get; private set; }
 
     /// <summary>
+    /// Describes the fee as a percentage of the base amount. The fee keeps up to two decimals and
+    /// drops trailing zeros, so 12.6 shows as 12.6% and 10 as 10%. Without a base amount there is
+    /// nothing to relate the fee to, so only the percentage is returned. A base amount of zero
+    /// counts as present and is still shown.
+    /// </summary>
+    private string GetPercentText(OutstandingBalanceDto.UnpaidBookingDto unpaidBooking)
+    {
+        var feeText = $"{unpaidBooking.Booking.SelrerixFeePercent:0.##}%";
+
+        // Null only when the payment carries no base amount; the currency sign is left out with it.
+        var baseAmountText = unpaidBooking.Payment.BaseAmount?.ToPriceString();
+        if (baseAmountText == null) return feeText;
+
+        return $"{feeText} of {unpaidBooking.Payment.BaseAmountCurrency.Sign}{baseAmountText}";
+    }
+
+    /// <summary>
     /// Checks run in order: a Selrerix debt wins; a due date of today or later (local date only)
     /// gives ToBePaid; an overdue count at or above the threshold gives Critical; anything else is
     /// Debt. With a threshold of 3 and a past due date, 3 months overdue gives Critical and 2 gives
